The flat field stub gives up on getLength and on the argument-free getRangeCoordinateSystem as soon as one attempt to connect fails. A server that is restarting or briefly refusing connections therefore breaks a client that only wants to read a value. Let a client choose, per stub, how many more times these two reads may try to connect and how many milliseconds to wait before each further try. Negative values should be rejected. Stubs left alone must behave as they do today, and only failures to connect may be repeated. The setting must not travel with the serialized stub.

Both reads go straight to the remote reference. When useNewInvoke is set, getLength calls @ref.invoke with method_getLength_1 and its hash, and getRangeCoordinateSystem does the same with its own method object and hash. Otherwise they call @ref.newCall with operation index 64 or 65 and then invoke the resulting call. In every case there is exactly one attempt, so a refused connection ends the read immediately.

That is harsh for these two methods in particular. Neither takes an argument, which is why null goes where the arguments would go, and each only asks the remote object for one value. Asking again does no harm. A caller can of course wrap each read in its own loop, but the stub is the place that knows which step opens the connection and which failure came from that step, so I want the choice to live here.

The failures worth repeating are java.rmi.ConnectException and java.rmi.ConnectIOException. Both mean that the connection to the host could not be made, so the request has not reached the remote object. I leave out every other RemoteException. An unknown host is rarely cured by a short wait, and a failure while the reply is being read says something quite different about the state of the call. Keeping the condition this narrow also makes the option easy to explain: it covers connecting, and nothing after that.

The two paths meet the problem at different points. With the newer protocol the connection is made inside the single @ref.invoke call, so that call has to sit in the loop. With the older protocol the connection is probably opened by newCall, as the standard unicast reference does it, so only newCall needs to be repeated. I leave @ref.invoke(call) outside the loop. Once a call object exists it has its own life cycle, which the header describes as reading the reply and closing with done, and I do not want a loop that abandons half-finished calls.

So I use two small private helpers, invokeRead for the newer path and openRead for the older one, and a shared retryConnect that decides whether another attempt is due. Writing the loop inline would put four copies of it into two methods. One helper around a whole method body would be shorter still, but it would also take in the reading of the reply, which is exactly the part I want to leave alone. The hashes, the operation indices and interfaceHash are passed on with the same values, so what goes to the server for a given attempt is the same as now.

The client sets the option with setConnectRetry(retries, delayMillis), named in the Java style that the surrounding methods use. Both values start at zero. A negative value for either raises java.lang.IllegalArgumentException before anything is stored, so a bad call leaves the earlier setting intact. Zero retries with a positive delay is allowed and simply means no repetition.

Take a stub on which nobody has called setConnectRetry, and a server that refuses the connection. Under the present lines the ConnectException leaves @ref.invoke and the read fails. Under the new lines invokeRead catches it at attempt 0, retryConnect finds that 0 >= 0 holds and returns false, and the same exception is rethrown without any sleep. The caller gets the same failure after the same single attempt, which is what every existing user of the stub needs.

Now take setConnectRetry(2, 100), a server that refuses twice and then accepts, and a field of length 4096. Today getLength fails on the first refusal. With the new code attempts 0 and 1 each fail and are each followed by a pause of 100 milliseconds, attempt 2 succeeds, and getLength returns 4096. If the third attempt is refused as well, 2 >= 2 holds and that last ConnectException goes out. The added pauses come to at most 200 milliseconds, on top of whatever each connection attempt itself takes.

Waiting brings in one new situation, an interrupted thread. java.lang.Thread.sleep then throws InterruptedException, which is a checked exception that neither read declares. Letting it escape would hide the real cause behind an unrelated type. I catch it, set the thread's interrupt flag again and return false, so the caller sees the connection failure that led to the wait and can still notice the interruption.

A stub is itself a serializable object, and it can be handed from one process to another. How patient one client wants to be is no business of the next one, and the stored form of the stub should stay as it is. Both fields are therefore marked NonSerialized, and a stub that arrives over the wire starts again with no retries. The public method could also alter a computed serial version, so I have to check that the class declares its serialVersionUID; a stub of this kind probably does. The fields are volatile because one thread may set the option while another is reading through the same stub.

The option covers only these two reads, and the comment on the setter says so. The overload of getRangeCoordinateSystem that takes an int is a separate method and keeps its single attempt, as do calls such as divide. Extending the behaviour to them would be a decision of its own, since it needs a look at what each one does on the remote side. The header comment also needs a sentence about the retry, because it describes how both methods work.

The stub can be constructed from a RemoteRef, so a test can pass in one that fails a chosen number of times and counts the attempts. It should pin one attempt by default, success on the third attempt with two retries, and the last ConnectException when all three fail. It should also show that another RemoteException is never repeated, that negative values are rejected, and that an interrupt during the pause yields the connection failure with the flag still set. Both protocol paths deserve the counting cases, if useNewInvoke can be switched from a test, which still has to be checked.

@@ -3,7 +3,8 @@
  * and returns it to the caller. Each method takes one of two paths. When useNewInvoke is set, a
  * single @ref.invoke call carries the method object and its hash. Otherwise the method opens a
  * call by operation index and interfaceHash, runs it, reads the reply from its input stream and
- * closes it with done. Both methods map failures to the same set of exceptions.
+ * closes it with done. Both methods map failures to the same set of exceptions. A client can use
+ * setConnectRetry to have both repeat an attempt to connect that failed; by default they do not.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,25 @@
 {
     sealed public partial class RemoteFlatFieldImpl_Stub : java.rmi.server.RemoteStub, Thing, Data, java.rmi.Remote, Function, Field, RemoteThing, FlatFieldIface, RemoteData, RemoteFunction, RemoteField, RemoteFlatField
     {
+        // These settings belong to this client only, so they stay out of the serialized stub.
+        [NonSerialized]
+        private volatile int connectRetries;
+        [NonSerialized]
+        private volatile int connectRetryDelay;
+
+        // Sets how many further times getLength and getRangeCoordinateSystem() try to connect after
+        // a failed attempt, and the pause in milliseconds before each further try. Other methods of
+        // the stub are not affected.
+        public void setConnectRetry(int retries, int delayMillis)
+        {
+            if (retries < 0 || delayMillis < 0)
+            {
+                throw new java.lang.IllegalArgumentException("retries and delayMillis must not be negative");
+            }
+            connectRetries = retries;
+            connectRetryDelay = delayMillis;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Throws("java.rmi.RemoteException", "visad.VisADException")]
         public int getLength()
@@ -22,11 +42,11 @@
                 // java.lang.Integer.
                 if (useNewInvoke)
                 {
-                    object @ret = @ref.invoke(this, method_getLength_1, null, 784008074621645241L);
+                    object @ret = invokeRead(method_getLength_1, 784008074621645241L);
                     return ((java.lang.Integer)@ret).intValue();
                 }
                 // Index 64 selects this method's entry in operations for the older call protocol.
-                java.rmi.server.RemoteCall call = @ref.newCall(this, operations, 64, interfaceHash);
+                java.rmi.server.RemoteCall call = openRead(64);
                 @ref.invoke(call);
                 int result;
                 try
@@ -66,6 +86,65 @@
             }
         }
 
+        // Invokes a method without arguments, connecting again as far as setConnectRetry allows.
+        private object invokeRead(java.lang.reflect.Method method, long hash)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return @ref.invoke(this, method, null, hash);
+                }
+                catch (java.rmi.RemoteException e)
+                {
+                    if (!retryConnect(e, attempt))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        // The same for the older call protocol. Only opening the call is repeated.
+        private java.rmi.server.RemoteCall openRead(int operation)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return @ref.newCall(this, operations, operation, interfaceHash);
+                }
+                catch (java.rmi.RemoteException e)
+                {
+                    if (!retryConnect(e, attempt))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        // Waits and returns true when the failure was one to connect and another attempt is due.
+        private bool retryConnect(java.rmi.RemoteException failure, int attempt)
+        {
+            bool connectFailed = failure is java.rmi.ConnectException || failure is java.rmi.ConnectIOException;
+            if (!connectFailed || attempt >= connectRetries)
+            {
+                return false;
+            }
+            try
+            {
+                java.lang.Thread.sleep(connectRetryDelay);
+            }
+            catch (java.lang.InterruptedException)
+            {
+                // The caller gets the connection failure and can still see the interrupt.
+                java.lang.Thread.currentThread().interrupt();
+                return false;
+            }
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Throws("java.rmi.RemoteException", "visad.VisADException")]
         public CoordinateSystem[] getRangeCoordinateSystem()
@@ -74,11 +153,11 @@
             {
                 if (useNewInvoke)
                 {
-                    object @ret = @ref.invoke(this, method_getRangeCoordinateSystem_1, null, -212356739710117620L);
+                    object @ret = invokeRead(method_getRangeCoordinateSystem_1, -212356739710117620L);
                     // The cast lets a null reply pass through as a null array.
                     return (CoordinateSystem[])@ret;
                 }
-                java.rmi.server.RemoteCall call = @ref.newCall(this, operations, 65, interfaceHash);
+                java.rmi.server.RemoteCall call = openRead(65);
                 @ref.invoke(call);
                 CoordinateSystem[] result;
                 try
